Clicking the rope category (bench index 5) marks its voice line as played, but no voice line is ever played. The header promises each category's voice once. The first rope click should play its line, like the two gem categories, and later clicks should stay silent.

In OnBenchItemClick, cases 3 and 4 follow the same pattern. They open a second bench panel, check a per-category flag, set it, and call GameAudio.Instance.PlayVO with 42 or 43. Case 5 opens m_shengziIcons1 and sets m_shengziHadPlayedVoice inside the same guard, but the guarded block has no PlayVO call. The flag is set for nothing, and the rope category stays silent on every click. That breaks the header's promise that each category's voice line plays once. The guard looks copied from the gem cases with its play line lost, so the intent is clear from the code.

The shallow fix is one more PlayVO line inside the case 5 block. I would rather fold the three copies of the check-set-play pattern into one small private helper that takes the flag by ref and the voice index. Then a category cannot set its flag without playing. This is what went wrong here, and the pattern was already written out three times with slightly different indentation. For the rope line I take 44, the next in the series after 42 and 43. That matches how the other two categories are numbered, but it still has to be checked against the audio table.

Nothing else changes. ShowBench2nd is still called first in each case with the same panel. Index 5 still opens only m_shengziIcons1. The default case still does nothing. The flags keep their lifetime semantics, so the comment on them becomes true for all three categories and needs no change. Tests that click bench 5 and then pick from m_shengziIcons1 keep working, because the panel shown is the same. A test should check that the first OnBenchItemClick(5) requests voice 44 once and a second click requests nothing. It should also check that cases 3 and 4 still request 42 and 43 exactly once.

For example, a fresh controller gets OnBenchItemClick(5) twice. Today both clicks only open the rope icons, and no PlayVO call happens at all. With the change, the first click opens the rope icons and plays 44, and the second click opens them again without sound. OnBenchItemClick(3) twice still plays 42 once, as before.

@@ -55,25 +55,17 @@
 				switch (index) {
 				case 3:
 						ShowBench2nd (m_zhubaoshiIcons);
-					if(!m_zhubaoshiHadPlayedVoice){
-						m_zhubaoshiHadPlayedVoice = true;
-						GameAudio.Instance.PlayVO (42);
-					}
+						PlayVoiceOnce (ref m_zhubaoshiHadPlayedVoice, 42);
 						break;
 				case 4:
 						ShowBench2nd (m_fubaoshiIcons);
-					if(!m_fubaoshiHadPlayedVoice){
-						m_fubaoshiHadPlayedVoice = true;
-						GameAudio.Instance.PlayVO (43);
-					}
+						PlayVoiceOnce (ref m_fubaoshiHadPlayedVoice, 43);
 						break;
 				case 5:
 						// Index 5 opens only the first rope group; indices other than 3, 4 and 5
 						// do nothing.
 						ShowBench2nd (m_shengziIcons1);
-					if(!m_shengziHadPlayedVoice){
-						m_shengziHadPlayedVoice = true;
-					}
+						PlayVoiceOnce (ref m_shengziHadPlayedVoice, 44);
 						break;
 				default:
 						break;
@@ -120,4 +112,15 @@
 						ActiveTouchTool (m_inActiveTools [3], false);
 				}
 		}
+
+		/// <summary>
+		/// Plays the voice line only if its category has not played it yet, and marks it as played.
+		/// </summary>
+		void PlayVoiceOnce (ref bool hadPlayed, int voiceIndex)
+		{
+				if (!hadPlayed) {
+						hadPlayed = true;
+						GameAudio.Instance.PlayVO (voiceIndex);
+				}
+		}
 }
